The event spy window has no way to start afresh. Old log text and firing counts stay mixed with whatever happens next, so it is hard to see which events a single action raises. Let the user empty the log and set all firing counts back to zero from the window, and let code do the same, while keeping the Monitor choices and continuing to record events.

Write puts each new text at the front of sb and then replaces the whole text box with the buffer. The only thing that ever removes text is the cut at 128000 characters, which trims the oldest part. So whatever was logged before the action I care about stays underneath the new lines. Deleting the text by hand in the box does not help either, because the next call to Write assigns the full buffer again and the old lines come back. Opening another spy through new EventSpy().ShowEventsOn(any) gives an empty window, but it also probably loses any Monitor choices made in the first one and leaves a second set of handlers on the object.

The reset therefore has to work on the state itself: set the length of sb to zero, empty the text box, and put zero in the Count cell of every row in eventsList. I make this a public method beside Write and WriteLine, since code that can write into the window may also want to mark a fresh start. Rebuilding the table would zero the counts too, but it would throw away the Monitor flags, so I only touch the one column. No handler is attached or removed, and events keep arriving as before.

For the user I add a Clear button in the constructor, after InitializeComponent has created panel1. I keep it out of InitializeComponent because that method is there for designer support, and one local control needs no field. Docking it to the right edge spares me a fixed coordinate that would have to agree with the controls already in the panel, and the button takes whatever height the panel has. On a very narrow window it could still overlap them, which I accept for a debug tool.

Take WriteLine("a"), WriteLine("b") and later WriteLine("c"). Today the box ends up with c, b and a on three lines, newest first. With a clear between the second and third call it holds only c. In the same way, a row whose Count is 2 shows 3 after one more recorded firing today, while after a clear it shows 1. Without a clear, both results are what they are now.

One edge case needs care: Write and WriteLine can be called on a spy that was never pointed at an object, and then eventsList is still null. Clearing must empty the text and stop there instead of throwing. A test should pin down that case, that text written before a clear does not reappear with the next Write, and that after a clear every Count is 0 while a Monitor cell set to false is still false. Clearing twice in a row should simply leave everything empty.

@@ -37,6 +37,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Docked to the right edge, so it needs no fixed position beside the other controls
+			// and takes the height of the panel.
+			System.Windows.Forms.Button clearButton = new System.Windows.Forms.Button();
+			clearButton.Dock = System.Windows.Forms.DockStyle.Right;
+			clearButton.Name = "clearButton";
+			clearButton.Text = "Clear";
+			clearButton.UseVisualStyleBackColor = true;
+			clearButton.Click += new EventHandler(clearButton_Click);
+			this.panel1.Controls.Add(clearButton);
 		}
 		/// <summary>
 		/// New text is inserted at the front, so the newest lines appear at the top. Once the
@@ -48,6 +58,24 @@
 			this.sb.Insert(0,text);
 			if(this.sb.Length>128000) this.sb.Length=128000;
 			this.textBox.Text = this.sb.ToString();;
+		}
+
+		/// <summary>
+		/// Empties the log and sets every firing count back to zero. The Monitor flags and the
+		/// attached handlers stay as they are, so monitored events go on being logged.
+		/// </summary>
+		public void Clear()
+		{
+			this.sb.Length = 0;
+			this.textBox.Clear();
+			// Write can be used without ShowEventsOn, in which case there is no table yet.
+			if(this.eventsList == null) return;
+			foreach(DataRow row in this.eventsList.Rows) row["Count"] = 0;
+		}
+
+		private void clearButton_Click(object sender, EventArgs e)
+		{
+			this.Clear();
 		}
 
 		public void WriteLine(string text)
